Exporting a business-statistics report to Excel creates a separate cell style for every row and a separate font for every print block, even when they are identical. Long reports therefore export more slowly and produce larger files than necessary. The export should avoid this duplication and keep the report's appearance unchanged.

The row loop calls workbook.CreateCellStyle() on every pass and then sets the same four properties each time: wrapping on, top alignment, left alignment and not hidden. The block loop likewise calls workbook.CreateFont() for every item in ListPrint, although name, size and boldness are all that distinguish one font from another. Each of these calls adds a record to the workbook, so both the work and the file size grow with the report. The xls format also limits the number of cell styles to roughly four thousand, so a style per row uses up that limit for no benefit.

The style depends on nothing inside the loop, so I create it once before the loop and assign it to every cell. Fonts do vary between blocks, so one shared font is not enough. I keep a dictionary for the duration of the export, keyed by font name, size and FontBold, and create a font only when a combination first appears. I considered reusing the font only when the previous block's font matches, but a report that alternates between headings and body text would still create a font at nearly every switch.

For a report of 10 lines, num is 29, so the present loop creates 29 identical styles; the new one creates a single style used by 29 cells. For 200 blocks that alternate between 14-point bold and 10-point regular in the same typeface, the present code creates 202 fonts, counting the two lines the export inserts, and the new code creates three, since the inserted lines are 14-point without bold. The ranges passed to ApplyFont stay the same, because EndIndex and startIndex are computed as before.

An empty block still has its Font read, so a block without a Font fails as it does today, whether or not it has text. The comment saying that a new font is created for each block becomes false and has to change. A test should export blocks with repeated and differing fonts, then check that each character range has the expected name, size and boldness, that blocks differing only in FontBold get different fonts, and that the workbook's font and style counts do not grow when more blocks of the same kind are added.

@@ -243,14 +243,14 @@
                 // each with a wrapping, top-left aligned cell in column 0.
                 int num = listPrint.Count - 1 + 20;
                 //生成所需要的行
+                var style1 = workbook.CreateCellStyle();
+                style1.WrapText = true;//是否自动换行   
+                style1.VerticalAlignment = VerticalAlignment.Top;//顶对齐   
+                style1.Alignment = HorizontalAlignment.Left;//水平左对齐   
+                style1.IsHidden = false;//格式隐藏 
                 for (int i = 0; i < num; i++)
                 {
                     var cell1 = sheet1.CreateRow(i).CreateCell(0);
-                    var style1 = workbook.CreateCellStyle();
-                    style1.WrapText = true;//是否自动换行   
-                    style1.VerticalAlignment = VerticalAlignment.Top;//顶对齐   
-                    style1.Alignment = HorizontalAlignment.Left;//水平左对齐   
-                    style1.IsHidden = false;//格式隐藏 
                     cell1.CellStyle = style1;
                 }
                 // All report text goes into cell A1; the other rows are there to be covered by the
@@ -266,15 +266,22 @@
                 // "BC", "D" (NewLine) form A, newline, BCD, newline; fonts go on ranges 0–1, 2–4
                 // and 4–5, and startIndex ends at 6.
                 int startIndex = 0;
+                var fontCache = new Dictionary<Tuple<string, float, bool>, IFont>();
                 foreach (PrintBlockData item in printContentData.ListPrint)
                 {
 
-                    // A new font is created for each block, taking its name and size from the
-                    // block's Font and its boldness from FontBold.
-                    IFont fontStyle = workbook.CreateFont();
-                    fontStyle.FontName = item.Font.Name;
-                    fontStyle.IsBold = item.FontBold;
-                    fontStyle.FontHeightInPoints = item.Font.Size;
+                    // Name and size come from the block's Font and boldness from FontBold; blocks
+                    // that agree on all three share one workbook font.
+                    var fontKey = Tuple.Create(item.Font.Name, item.Font.Size, item.FontBold);
+                    IFont fontStyle;
+                    if (!fontCache.TryGetValue(fontKey, out fontStyle))
+                    {
+                        fontStyle = workbook.CreateFont();
+                        fontStyle.FontName = item.Font.Name;
+                        fontStyle.IsBold = item.FontBold;
+                        fontStyle.FontHeightInPoints = item.Font.Size;
+                        fontCache.Add(fontKey, fontStyle);
+                    }
                     int EndIndex = startIndex + item.Text.Length;
                     // Empty blocks, such as the inserted blank line, get no font, since their
                     // range would contain no characters.
